The payment details dialog has a title and a body but no footer, so it offers no obvious button for leaving without saving. Give it a clearly labelled button at the bottom that closes it in every state, including while data loads. It should read Cancel when there is a form that can be abandoned, and Close otherwise. Closing this way must trigger the same handling as any other close.

DialogTemplates currently receives two fragments, Header and Content. The header is a fixed line of markup saying Payment Details, and the body is either a skeleton or the form. Nothing fills the footer, so the dialog has no labelled way out at the bottom. A user who opens it just to look probably has to rely on the close icon, which is easy to miss beside a form that invites saving.

I could put the button inside the form next to the submit button, but the body shows only a skeleton until loading finishes, so a button there would be missing in exactly the state where someone may want to back out of a slow load. It would also share whatever disabling applies to the form fields. DialogTemplates has a FooterTemplate slot, which sits outside the body and exists in every state, so a third fragment beside dialogHeader and dialogBody is the natural fit. I give the element type button so that it can never act as a submit, wherever it ends up being placed.

The click calls HideAsync on DialogObj. The Closed event is already wired to diaClose, so hiding the dialog reaches the same handler as other ways of closing, and I do not call diaClose myself, which would run it twice. DialogObj is the captured dialog reference; the button can only be clicked once the dialog is on screen, so the reference is set by then. Whether unsaved values are thrown away is left to the existing close and open handling, which I should still check, because the button adds no reset of its own.

The label depends on two flags read when the footer renders. With notloaded true, today's dialog shows a skeleton and no footer; with the new footer it shows the skeleton and a button reading Close. With notloaded false and _isEditing false, the form is there to be filled in, so the button reads Cancel. With notloaded false and _isEditing true, labels are being renamed and there is probably nothing to submit, so it reads Close again. I compute the text inside the fragment rather than once outside it, so it is evaluated each time the footer renders, just as the body evaluates its own loading check.

Sequence numbers need care: the new attribute takes 174, which falls between 59 for Content and 175 for the position component, so the order within that fragment stays ascending. The footer's own numbers only have to be unique within its fragment. An existing test renders this page without passing any parameters, and that keeps working because nothing new is required from callers. A useful test would open the dialog, check the label for the three flag combinations above, then click the button and confirm that diaClose runs once and no submit happens.

@@ -340,6 +340,25 @@
                 headerBuilder.AddMarkupContent(58, "<div style=\"text-align: left;font-weight:350;\">Payment Details</div>");
             };
 
+            // The footer sits outside the form, so its button works in every state: while the
+            // skeleton is shown, in label-edit mode and when the form is disabled.
+            RenderFragment dialogFooter = footerBuilder =>
+            {
+                // Cancel only makes sense beside a form that can be saved; otherwise there is
+                // nothing to abandon and the button simply closes the dialog.
+                string closeText = notloaded || _isEditing ? "Close" : "Cancel";
+
+                footerBuilder.OpenElement(181, "button");
+                // An explicit button type, so a click can never submit the form.
+                footerBuilder.AddAttribute(182, "type", "button");
+                footerBuilder.AddAttribute(183, "class", "e-control e-btn e-lib");
+                // Hiding the dialog raises its Closed event, so diaClose runs as it does for the
+                // close icon and must not be called here as well.
+                footerBuilder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await DialogObj.HideAsync()));
+                footerBuilder.AddContent(185, closeText);
+                footerBuilder.CloseElement();
+            };
+
             RenderFragment dialogBody = bodyBuilder =>
             {
                 // A skeleton is shown until OnAfterRenderAsync clears notloaded, and the EditForm
@@ -376,10 +395,12 @@
                 dialogBuilder.AddComponentParameter(54, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, diaClose));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.OpenComponent<DialogTemplates>(56);
-                // Header and Content take the fragments built above; the skeleton-or-form switch
-                // happens inside dialogBody.
+                // Header, Content and FooterTemplate take the fragments built above; the
+                // skeleton-or-form switch happens inside dialogBody, and dialogFooter picks its
+                // button text from the same state.
                 dialogBuilder.AddAttribute(57, "Header", dialogHeader);
                 dialogBuilder.AddAttribute(59, "Content", dialogBody);
+                dialogBuilder.AddAttribute(174, "FooterTemplate", dialogFooter);
                 dialogBuilder.CloseComponent();
                 // Centres the dialog on both axes.
                 dialogBuilder.OpenComponent<DialogPositionData>(175);
